Renaming a printer and opening its settings both do more work per click than they need to. Every rename step, including each Enter or Escape press in the name box, walks the row's visual tree again to find the same five controls it found last time. Opening a printer's settings scans the whole list to find the clicked row's position, only to look the printer up again by that position. With many printers these repeated lookups add up. Each row should be looked up only once, and the settings button should go straight to its own printer, with no change in what the user sees.

Every transition of a row between display and edit mode goes through renamePrinter. The rename button, the OK and cancel buttons, and the Enter and Escape keys in the name box all call it. Each call starts from the sender, takes its visual parent as the row panel, and then makes six child lookups: two nested ones for the name TextBlock and one each for the TextBox and the three buttons. It casts each result. It also reads the sender's DataContext as a PrinterInfo, even though only the confirmed Rename branch uses it.

The row template does not change while the control is alive, so these lookups return the same five objects every time the same row is touched. Nothing in the method depends on their being fresh. The work is simply repeated.

The second waste is in openPrinterSettingWindowButton_Click. It takes the clicked button's DataContext, which is the row's item, and calls printerListView.Items.IndexOf on it. That is a linear scan over the list view's items. It then uses the resulting index to read viewModel.PrinterInfoCollection[index].Name. The inline comment admits the two sequences must keep the same order for this to work. The button already holds the printer as its DataContext, the same way removeButton_Click relies on it. The scan buys nothing and adds a hidden coupling.

Here is what the present lines cost for a concrete case. Take a list of 40 printers and a click on the settings button of the last row. IndexOf compares items until it reaches the 40th, returns 39, and the code indexes the collection at 39 to get the name. For renaming, take one row where the user presses rename, then Escape, then rename again, then Enter and confirms. That is four renamePrinter calls, and each makes six GetChild calls, so 24 lookups resolve the same five controls four times.

For the row controls I will resolve them once per row panel and keep the result. The table is a ConditionalWeakTable keyed by the panel, from System.Runtime.CompilerServices in the standard library. A new nested class RowParts holds the five controls. getRowParts takes the sender's parent and asks the table for that panel's parts. A static resolveRowParts runs the same child-index walk as today, with the same casts and the same required order, and it runs only when the panel has no entry yet. renamePrinter then takes its five locals from the parts object, so the switch and its visibility changes stay exactly as they are. In the example above, the four calls make six GetChild calls on the first one. The other three make only the GetParent call and a table lookup.

I chose the weak table over the alternatives the file itself suggests. One option is storing the parts on the panel's Tag. The row template probably owns that panel, and Tag may already be used or may be set by the template later, so writing to it would be an unseen side effect. An ordinary dictionary keyed by panel would keep every panel the list view ever created alive for the control's lifetime. The weak table keys on the panel without holding it, and it drops the entry together with the panel. The values refer back to the panel's own children, but the table handles that key-value cycle, so nothing leaks.

The ListView probably virtualises its rows and may recycle a container for a different printer. A recycled panel keeps its children, so the cached controls are still the right ones. What changes is the DataContext, and the printer is still read from the sender's DataContext at the moment it is needed, never from the cache. A stale printer cannot come from the table. Visibility is also written fresh on every transition, and the text on every start, as they are today.

I will move the targetInfo read into the Rename branch, inside the confirmed block, just before viewModel.RenamePrinter. Start and Cancel no longer read it at all. The only ordering difference is that the DataContext is read after the yes/no dialog closes rather than before it opens. The dialog is modal, so the row cannot be rebound while it is up, and the same printer is passed. A declined rename still leaves the row in edit mode with the typed text, because that branch is untouched.

For the settings button, I will cast the sender's DataContext to SettingViewModel.PrinterInfo, the same cast removeButton_Click and the rename path already use. The name is taken from it directly. The quoting in the format string stays, so a name with spaces is still passed as one argument, e.g. /p /n "Office Printer". The list view is probably bound to PrinterInfoCollection, so the item is the same object the old index lookup reached, and the RunPrintUI argument is unchanged. In the 40-row example, the same name is now read with no scan. The comment about keeping the two orders in step becomes false, so I will replace it with one explaining where the printer comes from.

There are edge cases in failure behaviour. If the sender had no parent, today's code would fail inside VisualTreeHelper.GetChild. Now the weak table's GetValue would reject the null key. Either way it is an exception on a template that cannot work. If the template's order were wrong and a lookup threw inside resolveRowParts, the table stores nothing and the same exception reaches the caller as before. A wrong cast still yields null, exactly as with today's as-casts. On the settings button, a DataContext missing from the list would previously have produced an out-of-range index. Now it would be a null printer. Neither case occurs when the button sits in a row of this list.

Comments need mending in three spots. The note at the top of renamePrinter now describes the one-time lookup. The class header comment gains a sentence saying the child-index lookup runs once per row panel and is kept while the panel lives. The child-order requirement moves onto resolveRowParts, where the walk now happens. The header's statement that renaming depends on the row template's element order stays true.

Nothing visible to other code changes. The constructor signature is the same, so SettingWindow still builds the control with new PrinterListControl(viewModel). All event handler names the XAML binds to stay, and every new member is private.

A test should open a row for renaming, cancel, and open it again. It should assert that the same TextBox and buttons are toggled each time and that the edit box is refilled with viewModel.GetDefaultName() on each start. Another check should confirm that a declined rename leaves the OK and cancel buttons visible. A third should confirm that the settings button on the last of several rows passes that row's printer name, quoted, to RunPrintUI.

@@ -3,9 +3,11 @@
  * printer, while a separate install button adds one. All actual work is delegated to the
  * SettingViewModel, which is also the DataContext. Renaming swaps a row between display and edit
  * mode by finding its sibling controls through the visual tree by child index, so it depends on
- * the row template's element order. Renaming and checking the free box first ask for a yes/no
+ * the row template's element order; that lookup runs once per row panel and its result is kept
+ * for as long as the panel lives. Renaming and checking the free box first ask for a yes/no
  * confirmation through the view model.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
         /// Kept so handlers can call the same view model that the bindings use.
         /// </summary>
         private SettingViewModel viewModel;
+
+        /// <summary>
+        /// The rename controls of each row panel, keyed weakly so panels the list view discards
+        /// are not kept alive and their entries disappear with them.
+        /// </summary>
+        private readonly ConditionalWeakTable<DependencyObject, RowParts> rowPartsTable = new ConditionalWeakTable<DependencyObject, RowParts>();
 
         public PrinterListControl(SettingViewModel viewModel) {
             InitializeComponent();
@@ -61,18 +69,15 @@
         }
 
         private void renamePrinter(object sender, RenameOperationType type) {
-            // The sender's parent is the row panel, whose children must be, in order: an element
-            // whose first child is the name TextBlock, the TextBox, then the rename, OK and cancel
-            // buttons.
-            var parent = VisualTreeHelper.GetParent(sender as DependencyObject);
+            // The sender's parent is the row panel; its controls are found by child index the
+            // first time the row is used and reused for every later transition of that row.
+            var parts = getRowParts(sender);
 
-            var nameContainer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(parent, 0), 0) as TextBlock;
-            var nameEntry = VisualTreeHelper.GetChild(parent, 1) as TextBox;
-            var renameButton = VisualTreeHelper.GetChild(parent, 2) as Button;
-            var okButton = VisualTreeHelper.GetChild(parent, 3) as Button;
-            var cancelButton = VisualTreeHelper.GetChild(parent, 4) as Button;
-
-            var targetInfo = (sender as FrameworkElement).DataContext as SettingViewModel.PrinterInfo;
+            var nameContainer = parts.NameContainer;
+            var nameEntry = parts.NameEntry;
+            var renameButton = parts.RenameButton;
+            var okButton = parts.OkButton;
+            var cancelButton = parts.CancelButton;
 
             switch (type) {
                 case RenameOperationType.Start:
@@ -89,6 +94,8 @@
                 case RenameOperationType.Rename:
                     // If the user declines, the row stays in edit mode and keeps the typed text.
                     if (viewModel.ShowYesNoMessage("정말로 변경하시겠습니까?", "경고")) {
+                        // Only a confirmed rename needs the row's printer.
+                        var targetInfo = (sender as FrameworkElement).DataContext as SettingViewModel.PrinterInfo;
                         viewModel.RenamePrinter(targetInfo, nameEntry.Text);
 
                         nameContainer.Visibility = renameButton.Visibility = Visibility.Visible;
@@ -112,13 +119,46 @@
         }
 
         private void openPrinterSettingWindowButton_Click(object sender, RoutedEventArgs e) {
-            var targetInfo = (sender as FrameworkElement).DataContext;
-            // The row item's index in the list view is reused to index PrinterInfoCollection, so
-            // both must keep the same order.
-            var index = printerListView.Items.IndexOf(targetInfo);
+            // A row's button inherits that row's PrinterInfo as its DataContext, so the printer is
+            // taken from it directly instead of searching the list view for the row.
+            var targetInfo = (sender as FrameworkElement).DataContext as SettingViewModel.PrinterInfo;
             // The name is quoted, e.g. /p /n "Office Printer", so a name with spaces stays one
             // argument.
-            Printer.PrinterManagement.RunPrintUI(string.Format(@"/p /n ""{0}""", viewModel.PrinterInfoCollection[index].Name));
+            Printer.PrinterManagement.RunPrintUI(string.Format(@"/p /n ""{0}""", targetInfo.Name));
+        }
+
+        /// <summary>
+        /// Returns the rename controls of the row that holds the sender, walking the row's visual
+        /// tree only the first time that row is used.
+        /// </summary>
+        private RowParts getRowParts(object sender) {
+            var row = VisualTreeHelper.GetParent(sender as DependencyObject);
+            return rowPartsTable.GetValue(row, resolveRowParts);
+        }
+
+        /// <summary>
+        /// The row panel's children must be, in order: an element whose first child is the name
+        /// TextBlock, the TextBox, then the rename, OK and cancel buttons.
+        /// </summary>
+        private static RowParts resolveRowParts(DependencyObject row) {
+            return new RowParts {
+                NameContainer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(row, 0), 0) as TextBlock,
+                NameEntry = VisualTreeHelper.GetChild(row, 1) as TextBox,
+                RenameButton = VisualTreeHelper.GetChild(row, 2) as Button,
+                OkButton = VisualTreeHelper.GetChild(row, 3) as Button,
+                CancelButton = VisualTreeHelper.GetChild(row, 4) as Button
+            };
+        }
+
+        /// <summary>
+        /// The controls of one row that renamePrinter switches between display and edit mode.
+        /// </summary>
+        private sealed class RowParts {
+            public TextBlock NameContainer;
+            public TextBox NameEntry;
+            public Button RenameButton;
+            public Button OkButton;
+            public Button CancelButton;
         }
 
         /// <summary>
